The test session closes every message box the moment it appears, without pressing any button. That is enough for notices, but a box that asks a question gets no real answer, and the form's code behind a Yes or OK choice cannot be reached from a test. The session should let a test choose, box by box and in order, which button each coming message box returns. Boxes that open during the first listing must be answerable too. The text of every box should still be recorded. Boxes beyond the chosen answers should close exactly as they do now.

The session keeps a WinForms timer, `closer`, ticking every 50 ms on the form's thread. Because it runs on that thread, it also fires inside the modal loop that a message box opens. On each tick `CloseMessageBoxes` walks `Application.OpenForms`, picks out the forms whose type is named `MessageBoxForm`, reads their text from the private `msgbox_text` field into `Messages`, and calls `box.Close()`. That is the only thing a test can make happen to a box. Whatever `MessageBox.Show` returns after a plain close is what the form sees, and it is probably neither Yes nor OK. So any branch of the form that runs only after the user agrees stays out of reach of the tests.

What I want is a way for a test to say in advance which button the next message boxes return. Answers go in a queue and are consumed one per box in the order the boxes are met. When the queue is empty, the old behaviour stays: the box is closed and nothing else changes. Existing tests queue nothing, so they keep getting exactly what they get today. For example, the session built with a missing `_classic_` folder still records the one text about the local scan failing. `Messages` is still filled for every box, answered or not, so assertions on the texts keep working alongside the new answers.

To answer a box, I set `box.DialogResult` instead of calling `Close()`. Setting the result of a form shown as a dialog ends its modal loop. Mono's message box probably returns that same result from `MessageBox.Show`, because its buttons work the same way. I prefer this to finding a button and calling `PerformClick`. The message box in Mono draws its own text and may not host ordinary button controls at all, and `CloseMessageBoxes` already treats it as a bare form with private fields. `DialogResult` is public on every `Form`, so this needs no further reflection.

The timing needs care. The timer only acts on the next tick after a box appears, and the action that opens a box usually blocks inside its modal loop. So the answers must be queued before that action, not after. That is why I expose a public method, `Answer`, taking a params array of `DialogResult`. A test calls it and then, for example, `Download(...)`. The timer then finds the box, records its text and dequeues the first answer.

Boxes can also open while the constructor pumps for the first listing. `RulesTests` already relies on such a box. A test cannot call `Answer` on a session that does not exist yet. So the constructor takes the answers too, as a trailing `params DialogResult[]` after the optional `prepare`. An optional parameter followed by a params array is legal in C#. `new DuckSession()` and `new DuckSession(game => ...)` still bind exactly as before, with an empty array for the answers. Inside the constructor I queue them before `closer.Start()`, so even a box that opens on the first tick takes its answer.

The queue field is not called `answers`, because the constructor parameter would shadow it. So I name it `pendingAnswers`. I also add a read-only count of the answers still waiting, `Unanswered`. A test can then assert that every box it expected really opened, which is the natural companion check to "this box returned Yes".

I thought about asserting in `Dispose` that the queue is empty, but I am leaving that out. `Dispose` runs in the `using` even when the test body has already failed. A second exception there would hide the first failure, and it could also skip the cleanup of the scratch folder and the working directory. An explicit assertion on `Unanswered` inside the test keeps the failure where it belongs.

For edge cases, several boxes open in the same tick are handled in the order `OpenForms` lists them, and each one takes the next answer. Answering with `DialogResult.None` would not end the modal loop, because None means the dialog stays open. That box would be met again on the next tick with an empty queue and closed, so its text would be recorded twice. That misuse is the test's own, and I do not guard against it. The `Messages` comment now says boxes are closed or answered. The loop's copy to a list is still needed, because closing a box still changes `OpenForms`.

As a worked example, take a test that calls `duck.Answer(DialogResult.Yes)` and then `duck.Download("Auctioneer Duck")`, where the download asks a question. Today the box is closed, `Show` returns whatever a bare close yields, and `Messages` holds its text. With the change, `Show` returns Yes, `Messages` holds the same text, and `Unanswered` drops from 1 to 0. Now take `new DuckSession(game => Directory.Delete(...), DialogResult.OK)`. The scan-failure box returns OK instead of closing bare, and `Messages` is still the single expected text.

A test should pin down three things. A queued answer is consumed by the next box and returned to the form. Boxes beyond the queue are still closed and recorded. Answers given to the constructor reach boxes raised during the first listing.

@@ -33,9 +33,16 @@
         public readonly AddonsDuck Form;
 
         /// <summary>
-        /// The texts of the message boxes that opened, each closed as soon as it was seen.
+        /// The texts of the message boxes that opened, each closed, or answered, as soon as it was
+        /// seen.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The buttons to press in the next message boxes, one per box in the order they open. A
+        /// box that opens when none is left is closed without a button.
+        /// </summary>
+        readonly Queue<DialogResult> pendingAnswers = new Queue<DialogResult>();
 
         /// <summary>
         /// Ticks on the form's thread, so it also fires inside the modal loops that a message box
@@ -44,7 +51,9 @@
         readonly Timer closer = new Timer { Interval = 50 };
 
         /// <param name="prepare">Runs on the game folder before the form loads.</param>
-        public DuckSession(Action<string> prepare = null)
+        /// <param name="answers">The buttons to press in the message boxes that open, in order,
+        /// from the first listing on.</param>
+        public DuckSession(Action<string> prepare = null, params DialogResult[] answers)
         {
             Directory.CreateDirectory(AddOns("_classic_"));
             Directory.CreateDirectory(AddOns("_retail_"));
@@ -55,6 +64,8 @@
             prepare?.Invoke(GameFolder);
             // Written before the form is made, so its first read sees them.
             Settings("baseUrl", baseUrl, "wowPath", GameFolder);
+            // Queued before the timer starts, so boxes that the first listing opens take them.
+            Answer(answers);
             closer.Tick += (sender, e) => CloseMessageBoxes();
             closer.Start();
             Form = new AddonsDuck();
@@ -93,6 +104,24 @@
             Grid.CurrentCell = Row(name).Cells["name"];
             Call("grid_addons_CellContentClick", Grid, new DataGridViewCellEventArgs(Grid.Columns["op"].Index, Row(name).Index));
         }
+
+        /// <summary>
+        /// Queues the buttons to press in the next message boxes, one per box, in order. Called
+        /// before the action that opens the boxes, since that action blocks in the box's modal
+        /// loop until the timer has answered it.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (var result in results)
+            {
+                pendingAnswers.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// How many queued buttons no message box has taken yet.
+        /// </summary>
+        public int Unanswered => pendingAnswers.Count;
 
         /// <summary>
         /// Clicks 设置wow路径 and, in the folder dialog, opens the folders down to the path, selects it and presses OK.
@@ -179,7 +208,16 @@
             {
                 // Mono's message box draws its text itself: no control holds it.
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Close();
+                if (pendingAnswers.Count > 0)
+                {
+                    // Setting the result of a modal form ends its loop, and MessageBox.Show
+                    // returns that result.
+                    box.DialogResult = pendingAnswers.Dequeue();
+                }
+                else
+                {
+                    box.Close();
+                }
             }
         }
 
